The multiplayer client screen describes its automatic and manual modes in two separate routines that set the same controls, one by one, to opposite values. They already differ in order and style, and a control added to one can easily be forgotten in the other. Describe the mode-dependent state in one place, with both modes leaving the screen exactly as they do today.

SetStateAutomatic and SetStateManual are two hand-kept copies of one idea. Each writes discovery.enabled, discovery.IntranetMode, the active state of ConnectButton and RedButton, field.interactable and field.text. The first two are true in automatic mode and false in manual mode, while ConnectButton and field.interactable are the reverse. RedButton is activated and the text cleared in both. So one boolean decides everything, yet a reader has to compare two bodies to see that, and the comparison is harder than it should be because the manual one orders its assignments differently and writes this. in front of some fields.

I fold the two into a single SetMode(bool automatic) and assign the flag or its negation directly. The caller that branches on value then only chooses between the two routines, so it can pass value straight through, and Start passes true. I considered keeping both names as thin wrappers over a shared helper, but that leaves the branch on value in place and adds a layer that says nothing. Both routines are private, so folding them does not touch the public surface. The test project adds this component to a screen object with AddComponent, and that keeps compiling.

One thing is not symmetric: only automatic mode detaches Net_EvtOnStartClient from net.EvtOnStartClient. Its comment says this drops a subscription left by OnPressConnect when switching back. I keep it conditional on automatic instead of running it in both modes, because detaching on entry to manual mode would be a new behaviour, however harmless it probably is. It also stays the first step, ahead of any change to discovery.

Tracing the values: with value true, the present code ends with discovery enabled, IntranetMode true, ConnectButton inactive, RedButton active, and the field locked and empty. SetMode(true) gives the same, in the same order. With value false, the present code ends with discovery disabled, IntranetMode false, ConnectButton active, RedButton active, and the field editable and empty. SetMode(false) ends there too, but IntranetMode is now cleared before the two buttons are activated instead of after them. In both modes enabled is still written before IntranetMode, which is the pair most likely to interact. I expect the move relative to the buttons to be invisible, though it is worth checking that nothing on those buttons reads IntranetMode as it becomes active.

A test should pin the full set of six values after each mode, and again after going automatic, manual, automatic, so that a flipped negation is caught at once. It should also type an address before a switch and check that the field is empty afterwards in both directions. The detachment deserves its own case: a handler subscribed before entering automatic mode is gone afterwards, while entering manual mode leaves it attached.

@@ -30,7 +30,7 @@
         localization = FindObjectOfType<LocalizationMgr>();
         
         // Start always begins in automatic mode, which needs discovery to be fetched first.
-        SetStateAutomatic();
+        SetMode(true);
 
         net.StartClient();
         net.StopClient();
@@ -61,35 +61,21 @@
             net.EvtOnClientDisconnect -= Net_EvtOnClientDisconnect;
         }
     }
-    void SetStateAutomatic()
+    void SetMode(bool automatic)
     {
-        // Removing this handler drops any subscription left by OnPressConnect when switching back
-        // to automatic mode.
-        net.EvtOnStartClient -= Net_EvtOnStartClient;
+        if (automatic)
+        {
+            // Removing this handler drops any subscription left by OnPressConnect when switching
+            // back to automatic mode.
+            net.EvtOnStartClient -= Net_EvtOnStartClient;
+        }
 
-        discovery.enabled = true;
+        discovery.enabled = automatic;
+        discovery.IntranetMode = automatic;
+        ConnectButton.SetActive(!automatic);
 
-        
-        discovery.IntranetMode = true;
-        ConnectButton.SetActive(false);
-
-
-       
         RedButton.SetActive(true);
-        field.interactable = false;
-        field.text = string.Empty;
-    }
-
-
-    void SetStateManual()
-    {
-        
-        discovery.enabled = false;
-        ConnectButton.SetActive(true);
-        
-        this.RedButton.SetActive(true);
-        discovery.IntranetMode = false;
-        this.field.interactable = true;
+        field.interactable = !automatic;
         field.text = string.Empty;
     }
 
@@ -127,14 +113,7 @@
             
         }
 
-        if (value)
-        {
-            SetStateAutomatic();
-        }
-        else
-        {
-            SetStateManual();
-        }
+        SetMode(value);
     }
     public void OnPressStartMatch()
     {
